The attribute row caption always shows its value in green behind a plus sign, so an attribute that lowers a stat reads as a gain. Rows with a negative value should show it as a loss: red, with a single minus sign in front of the amount. Row types built on this one should be able to choose their own value colours. Zero and positive values must look exactly as they do now.

The caption is put together in _Bind from two halves: a name wrapped in its own colour tag, and a value wrapped in [00ff00] with a literal plus sign ahead of whatever AttributeDicManager returns. Both the green and the plus are baked into the format string, so the sign of the number never influences them. AttributeValue is a plain int passed straight through, and nothing in these lines rules out a negative one. A penalty is therefore painted as a bonus, which is the opposite of what the player needs to know.

Take a name N and a value of 12 that the manager renders as 12. The caption is "[FCFBD2]N[-]    [00ff00]+12[-]", and it has to stay that way. With a value of -12 the manager probably renders -12, so the caption becomes "[FCFBD2]N[-]    [00ff00]+-12[-]": green, with two signs side by side. What I want there is "[FCFBD2]N[-]    [ff0000]-12[-]". Zero currently gets a green plus, and I keep that by treating only values strictly below zero as losses.

I could swap the prefix and leave the manager to supply the minus, but that makes the result depend on how it formats negative numbers, which still has to be checked for types with special formatting. Asking it for the magnitude and writing the sign here is safer: -12 goes through exactly the same formatting as 12, so any unit or suffix comes out the same, and exactly one sign appears. The one int this cannot handle is int.MinValue, whose negation overflows back to itself in C#'s default unchecked arithmetic. No sensible attribute gets near it, so I leave it alone rather than complicate the code.

The value half moves into a protected virtual method of its own, with the colour choice in a second one that receives the signed value. That matches how the type and value getters already work as override points, and a derived row can recolour its numbers without rebuilding the caption. A public colour field would also do, but it would need two fields to cover gains and losses and would sit apart from the rule that picks between them. UIAttributeUpBase calls base._Bind(), so its caption picks up the loss display too, while the old-value label it fills through the manager itself is untouched. UIAttributePlusBase writes only the name into its caption, so that text does not change.

A test should bind a row with 12, 0 and -12 and compare the whole caption string each time, because the four-space gap and the closing tags are part of what must not move. A further case with a derived row overriding the colour should confirm that only the tag changes and that the sign still follows the value. It is also worth binding a negative value of a type the manager formats specially, to confirm that its text matches the positive one apart from the sign and colour.

@@ -54,7 +54,7 @@
         string attrName = "[FCFBD2]{0}[-]";
         attrName = string.Format(attrName, _GetAttributeName());
         
-        string captionText = string.Format("{0}    [00ff00]+{1}[-]", attrName, AttributeDicManager.Instance().GetAttValue(_GetAttributeType(), _GetAttributeValue()));
+        string captionText = string.Format("{0}    {1}", attrName, _GetValueCaption());
         _caption.text = captionText;
     }
 
@@ -99,6 +99,34 @@
 
     protected virtual int _GetAttributeValue() {
         return ((AttrbuiteData)_data).AttributeValue;
+    }
+
+    /// <summary>
+    /// The value half of the caption, with its color tag and sign. A gain or zero reads like
+    /// "[00ff00]+12[-]", a loss like "[ff0000]-12[-]".
+    /// </summary>
+    protected virtual string _GetValueCaption() {
+        int value = _GetAttributeValue();
+        string sign = "+";
+        int amount = value;
+        // AttributeDicManager only formats the size of a loss. The minus is written here, so a
+        // loss is formatted like the same gain and never carries two signs.
+        if (value < 0) {
+            sign = "-";
+            amount = -value;
+        }
+        return string.Format("[{0}]{1}{2}[-]", _GetValueColor(value), sign, AttributeDicManager.Instance().GetAttValue(_GetAttributeType(), amount));
+    }
+
+    /// <summary>
+    /// NGUI hex color of the value, without brackets. Subclasses can override it to use their own
+    /// colors. The value passed in keeps its sign.
+    /// </summary>
+    protected virtual string _GetValueColor(int value) {
+        if (value < 0) {
+            return "ff0000";
+        }
+        return "00ff00";
     }
 }
 /// <summary>
